The AVC map's ComputeProperty answers for property names it does not compute. Any name other than the max level one is treated as a request for the level id, so a mistyped or unrelated name silently gets an id such as "-5", or "-8" when ADI_ALCID is absent. That plausible but wrong value can end up in a migrated component unnoticed. A name outside the two computed properties should be refused with an ArgumentException that identifies the name and the supported ones. Results for the two supported names, including absent or out-of-range inputs, must stay as they are.

ComputeProperty has two jobs: a label for AudioProcAudioLevelControlMaxLevel_ADI_ALCSAT and an id for AudioProcAudioLevelControlLevel_ADI_ALCID. Only the first name is ever compared. Everything else drops past that branch, reads ADI_ALCID from the hashtable and indexes AvcIds_. The comment above the condition says as much: any other property name reaches the id lookup, not only the second listed one. So the second name is declared in the computed list, but the method itself never checks for it.

The trouble is that the wrong answer looks right. Take the name AudioProcAudioLevelControlGain, which belongs to the renamed properties and not the computed ones, with ADI_ALCID set to 3. Under the present lines the call returns "-5", a perfectly ordinary id. With an empty hashtable the same call returns "-8", because a missing key converts to 0 and index 0 holds that entry. In neither case does the caller learn that the question made no sense. Under the new lines both calls throw ArgumentException, and ADI_ALCID is not even read.

A slip in the first name is worse still. If its casing is off by one letter, the equality test fails and the caller receives an id where a max level label belongs. Both are strings returned as object, so nothing in the type system catches the mix-up. I keep the comparison exact, because loosening it would accept spellings that are not accepted as the max level name today; the misspelled name simply stops producing a value.

The fix is to give the id lookup its own condition and let the end of the method be the refusal. I considered a single check at the top that asks whether the name is in ComputeProperties_. It is shorter, but it leaves the final lookup as a catch-all: the day somebody adds a third name to that list and forgets the calculation, the new name passes the check and gets an id again. With one condition per name, that omission fails on the first call. Returning null for an unknown name is the other option, but it only moves the silence somewhere else, since the code that stores the value would probably write an empty property.

Since each name now matters in the list, in a condition and in the error text, I want it spelled once. Two private constants hold the strings, and the list is built from them in the same order with the same values. That removes the chance that the list and the conditions drift apart through a typing mistake, which is now more costly than before because a mismatch means a refusal. The constants are private, so no other file has to know about them.

The inputs for the supported names keep their present treatment. A missing ADI_ALCID still gives "-8", an ADI_ALCID of 3 still gives "-5", and an index outside 0 to 17 still makes the list indexer throw ArgumentOutOfRangeException. That last one may deserve its own discussion, but it concerns a bad value for a valid property, which is a separate question from answering for the wrong property. A null name, which today also ends up at the id lookup, matches neither constant and is refused like any other unknown name.

One detail for anyone catching these: ArgumentOutOfRangeException derives from ArgumentException, so a broad catch sees both. The refusal carries propertyName as its parameter name and lists the requested name with the two supported ones, which is enough to tell them apart. Whether any caller passes names beyond the computed list still has to be checked; a sensible one probably iterates that list and notices nothing.

Tests should pin both sides. For the level id name, 0, 3 and 17 give "-8", "-5" and "9", and 18 still throws ArgumentOutOfRangeException. For the max level name, an absent input still gives "Off". For an unrelated name, a wrongly cased one and null, the exact type ArgumentException is expected, even when ADI_ALCID holds a valid index. The header and the method's documentation also need to mention the refusal, and the comment describing the fall-through has to go.

@@ -2,7 +2,8 @@
  * Supplies the AVC module's translation tables to BaseModuleMap: one source plugin name mapped to
  * a target plugin, six source properties renamed, and two target properties whose values are
  * computed instead of copied. ComputeProperty builds these values from the parameters hashtable.
- * It turns a numeric level into a dB label, or a numeric index into a signed id string.
+ * It turns a numeric level into a dB label, or a numeric index into a signed id string, and
+ * refuses any property name other than those two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
         
         private readonly IDictionary<string, string> MappingProperties_ = new Dictionary<string, string> { { "ADI_HPX_Loudness_Gain", "AudioProcSubmixerGain_Loudness_EQ" } , { "ADI_HPX_PWR_DBEX_LIM_RELEASE2", "AudioMaximumLevelControlReleaseTime" } , { "AudioProcAudioLevelControlEnable", "AudioProcAudioLevelControlEnable" } , { "ADI_ALCSATTACK", "AudioMaximumLevelControlGain_ADI_ALCSATTACK" } , { "AudioProcAudioLevelControlGain", "AudioProcAudioLevelControlGain" } , { "ADI_ALCSDECAY", "AudioMaximumLevelControlGain_ADI_ALCSDECAY" }  };
         
-        private readonly IList<string> ComputeProperties_ = new List<string> { "AudioProcAudioLevelControlMaxLevel_ADI_ALCSAT", "AudioProcAudioLevelControlLevel_ADI_ALCID" };
+        /// <summary>
+        /// Computed from ADI_ALCSAT.
+        /// </summary>
+        private const string MaxLevelProperty_ = "AudioProcAudioLevelControlMaxLevel_ADI_ALCSAT";
+        
+        /// <summary>
+        /// Computed from ADI_ALCID.
+        /// </summary>
+        private const string LevelIdProperty_ = "AudioProcAudioLevelControlLevel_ADI_ALCID";
+        
+        private readonly IList<string> ComputeProperties_ = new List<string> { MaxLevelProperty_, LevelIdProperty_ };
         
         public override IDictionary<string, string> PluginMap => this.PluginMap_;
         
@@ -33,13 +44,16 @@
         /// A missing hashtable key yields null, and Convert.ToInt32 turns null into 0, so absent
         /// inputs produce "Off" or "-8".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property name is not one of the two computed properties.
+        /// </exception>
         public override object ComputeProperty(string propertyName, System.Collections.Hashtable parameters)
         {
             string returnValue;
             int level;
-            // Any other property name falls through to the id lookup below, not only the second
-            // listed name.
-            if (propertyName == "AudioProcAudioLevelControlMaxLevel_ADI_ALCSAT")
+            // Each computed property has its own branch. A name that matches none is refused at
+            // the end of the method.
+            if (propertyName == MaxLevelProperty_)
             {
                 // Levels other than 1 to 4, including 0 and negatives, keep "Off".
                 returnValue = "Off";
@@ -64,10 +78,23 @@
                 return returnValue;
             }
             
-            int index = System.Convert.ToInt32(parameters["ADI_ALCID"], System.Globalization.CultureInfo.CurrentCulture);
-            // An ADI_ALCID of 3 returns "-5". An index outside 0 to 17 makes the list indexer
-            // throw ArgumentOutOfRangeException.
-            return this.AvcIds_[index];
+            if (propertyName == LevelIdProperty_)
+            {
+                int index = System.Convert.ToInt32(parameters["ADI_ALCID"], System.Globalization.CultureInfo.CurrentCulture);
+                // An ADI_ALCID of 3 returns "-5". An index outside 0 to 17 makes the list indexer
+                // throw ArgumentOutOfRangeException.
+                return this.AvcIds_[index];
+            }
+            
+            // An id returned for some other property would look valid and go unnoticed.
+            throw new ArgumentException(
+                string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The AVC map does not compute the property '{0}'. It computes only '{1}' and '{2}'.",
+                    propertyName,
+                    MaxLevelProperty_,
+                    LevelIdProperty_),
+                nameof(propertyName));
         }
         
         public AVCMap()
